The per-column setup of the cupom grid repeats the same weight, alignment and bold font statements for each of the five columns, so a column's look is scattered over several lines and easy to get out of step. Make each column's settings readable at a glance, with the grid looking exactly as today.

The column setup is twelve statements for five columns. Each column gets a FillWeight and a DefaultCellStyle.Alignment, and columns 0 and 4 also get a bold Segoe UI 13f font, with that constructor call written out twice. Every statement repeats the index, so adjusting a column means finding its two or three lines among near-identical neighbours. A mistyped index would still compile and would silently style the wrong column.

I want one call per column that carries its weight, alignment and whether it is bold, with the assignments held in a small static helper beside PintarFiltro, which already does the same sort of job for the filter buttons. A loop over parallel arrays would also remove the repetition, but it would separate each weight from its alignment and be harder to read. I pass the column itself to the helper, so it needs no access to the form. The calls keep using the indexes, so the comment about the weights adding up to 100 stays true and still sits directly above the numbers it describes.

The delicate point is the font. Columns 1, 2 and 3 assign none here, so their column style leaves it unset and the grid's own font applies. The helper therefore must not assign a regular font when bold is not requested; it only touches Font when negrito is true, and that parameter defaults to false. Columns 0 and 4 each still receive their own Font instance.

For column 0, the present lines give weight 12, MiddleCenter and bold 13f; the new call passes 12f, MiddleCenter and true, and ends with the same three values. For column 3, both versions give 33 and MiddleLeft and leave Font alone. A check worth having would load the form and compare weight, alignment and font for all five columns, including that the column style's Font is still null on the middle three. The form opened from the self-service start screen is constructed the same way as before, so nothing changes for that caller.

@@ -116,18 +116,11 @@
             // Indexes follow the column order from InitializeComponent: cupom, data, cliente,
             // situacao, valor. The weights add up to 100 (12+14+26+33+15), so each acts as a
             // percentage of the grid width.
-            dtCupons.Columns[0].FillWeight = 12f;
-            dtCupons.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dtCupons.Columns[0].DefaultCellStyle.Font = new Font("Segoe UI", 13f, FontStyle.Bold);
-            dtCupons.Columns[1].FillWeight = 14f;
-            dtCupons.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dtCupons.Columns[2].FillWeight = 26f;
-            dtCupons.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dtCupons.Columns[3].FillWeight = 33f;
-            dtCupons.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dtCupons.Columns[4].FillWeight = 15f;
-            dtCupons.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dtCupons.Columns[4].DefaultCellStyle.Font = new Font("Segoe UI", 13f, FontStyle.Bold);
+            EstilizarColuna(dtCupons.Columns[0], 12f, DataGridViewContentAlignment.MiddleCenter, true);
+            EstilizarColuna(dtCupons.Columns[1], 14f, DataGridViewContentAlignment.MiddleCenter);
+            EstilizarColuna(dtCupons.Columns[2], 26f, DataGridViewContentAlignment.MiddleLeft);
+            EstilizarColuna(dtCupons.Columns[3], 33f, DataGridViewContentAlignment.MiddleLeft);
+            EstilizarColuna(dtCupons.Columns[4], 15f, DataGridViewContentAlignment.MiddleRight, true);
         }
 
         private void ConfigurarScrollTouchGrid()
@@ -188,6 +181,14 @@
             PintarFiltro(btnHoje, _periodo == FiltroPeriodo.Hoje);
             PintarFiltro(btnSemana, _periodo == FiltroPeriodo.Semana);
             PintarFiltro(btnMes, _periodo == FiltroPeriodo.Mes);
+        }
+
+        private static void EstilizarColuna(DataGridViewColumn c, float peso, DataGridViewContentAlignment alinhamento, bool negrito = false)
+        {
+            c.FillWeight = peso;
+            c.DefaultCellStyle.Alignment = alinhamento;
+            // Without negrito the font stays unset, so the column keeps the grid's own font.
+            if (negrito) c.DefaultCellStyle.Font = new Font("Segoe UI", 13f, FontStyle.Bold);
         }
 
         private static void PintarFiltro(Button b, bool ativo)
